Opening a vault item does far more disk and cache work than it needs. Open copies the whole folder around the item's file to a temporary directory even when there is no client or no DocKind, and then does nothing with the copy. It also queries the vault cache a second time for a folder it has already found, and walks the folder tree twice while copying. For large revisions this is pure waiting. Open should copy only when the copy will be opened, and query and walk once. What gets opened, and the temporary folder's layout and naming, should stay the same.

The expensive part of opening an item is not the call into the client but what precedes it. Open finds this node's file in the revision cache, passes it to CopyVaultCachedFolder, and that duplicates the entire directory containing the file, subfolders included, under the temp path. Only then does OpenEdmRecord run, and only there does the code ask whether GlobalVars.Client is set and DocKind is non-blank. The cost is therefore paid before anyone knows whether it buys anything.

When that condition fails, nothing happens: the summary on OpenEdmRecord says so. The user sees no document and no error, yet a full copy of the folder has been written to a Pro-numbered temp directory. Folder nodes probably carry no DocKind, so this is likely an ordinary case and not just a startup corner. It is the largest waste in the method, because file copying dominates everything else and grows with the size of the revision.

The second waste is the repeated cache query. CopyVaultCachedFolder fetches the vault file cache again and calls GetItemRevisionCachedFilesPath with the same vault, revision and fileType that Open has just used. It looks only at whether the result reports success; the folder in that result is never read, since the copy is driven entirely by the file argument. By then Open has a file path that GetCachedFilePath has confirmed, so the query contributes no information. Whether it is cheap depends on the cache implementation, and I would not want to count on that.

The third waste sits in CopyDirectoryToCache. It calls Directory.GetDirectories over the whole tree, creates the folders, and then calls Directory.GetFiles over the same tree. Two recursive walks visit the same directories to collect what one listing already holds. On a local disk with a warm file system cache that is modest; for a deep folder or a slow profile location it is noticeable, and it is easy to avoid.

For the unnecessary copy I move the CopyDirectoryToCache call inside the existing condition in OpenEdmRecord, so the test that decides whether anything opens also decides whether anything is copied. The alternative is to repeat the client and DocKind test in Open, which leaves two conditions that have to agree. I also considered testing before the cache is asked for the revision at all. That saves more, but asking the cache may be what brings the files down locally, and skipping it could change what a later download finds. The first query stays where it is.

With the copy moved, CopyVaultCachedFolder has no purpose left: its query is redundant and the rest of it forwards to CopyDirectoryToCache. It is private, so dropping it touches no caller. Open then simply hands the cached path and the revision to OpenEdmRecord. The signature of Open is untouched, and the wrappers for files and folders override CopyItem, which is not involved here.

For the walk I take one GetFileSystemInfos listing with SearchOption.AllDirectories and go through the resulting array twice in memory, first the DirectoryInfo entries and then the FileInfo entries. A lazy enumeration that creates and copies as it goes would need only one loop, but it would rest on every folder being yielded before its contents, and it would read a tree while the copy is being written. A finished array keeps the present guarantee that every target folder exists before File.Copy needs it, and the type of each entry saves asking the file system again.

The path mapping needs care. The listing gives absolute paths through FullName, while parentDirectory is whatever text Path.GetDirectoryName returned. If I replaced parentDirectory inside FullName and the two were spelled differently, the replacement could miss and the target would equal the source. So I replace sourceRoot.FullName inside each entry's FullName, both coming from the same DirectoryInfo. The returned path still uses path and parentDirectory, which share their spelling in the same way.

The copiedPath bookkeeping can go as well. It is set only when file equals path, and its value is then file with parentDirectory replaced by tempCopyRoot, which is exactly what the fallback computes from path. Both branches return the same string, so the comparison for every file decides nothing, and returning path.Replace(parentDirectory, tempCopyRoot) directly is equivalent.

Take a cached file C:\c\rev\lib\R1 beside C:\c\rev\lib\sub\a.txt, with temp folder Pro0042. With a client and a DocKind, today's code makes the extra query, walks lib once for sub and once for R1 and a.txt, and returns the Pro0042 path ending in R1. The new code skips that query, lists lib once, creates sub, copies both files and returns the same path. With an empty DocKind, today's code still produces Pro0042 with both files and then opens nothing; the new code reaches the condition, finds it false, and Pro0042 is never created.

Two differences remain in odd cases. If the second query failed after the first had succeeded, a null path went on to OpenEdmRecord; now the file already found is copied and opened, which is the better outcome. And an I/O failure while copying can no longer surface from Open when there is nothing to open the file with, because no copy is attempted. Failures during a copy that is needed still propagate as before, as there is no catch around it in either form.

Tests should pin down that Open with a blank DocKind leaves no new temp folder behind, and that with a client and a DocKind the path handed to the client lies in a temp folder holding every file and subfolder of the source, empty subfolders included. Counting cache queries per Open would guard the other half, if the cache can be substituted in a test, which I still have to check. The comments that describe Open as always copying also need to state the condition, or they would mislead the next reader.

@@ -2,10 +2,10 @@
  * Base for tree nodes that wrap vault records, holding identity, a cache location and child nodes,
  * with open, download, image and counting operations over that tree. Open and Download both ask
  * the vault file cache for a revision's folder and find this node's file as Location/HRID under
- * that folder's parent. Open copies the whole folder holding that file to a temporary directory
- * and opens the copy through the client by DocKind, falling back to starting a process. Download
- * copies this node and its descendants to a destination, sharing one rewrite confirmator across
- * the whole recursion.
+ * that folder's parent. When there is a client and a DocKind, Open copies the whole folder
+ * holding that file to a temporary directory and opens the copy through the client, falling back
+ * to starting a process. Download copies this node and its descendants to a destination, sharing
+ * one rewrite confirmator across the whole recursion.
  */
 namespace VaultExplorer.Common.Classes
 {
@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Does nothing when the cache returns no folder or when this node's file is not found
-        /// there.
+        /// there. The cached folder is copied only when there is a client and a DocKind to open
+        /// the copy with.
         /// </summary>
         public void Open(IEDMS_Vault vault, IULB_ItemRevision revision, TULB_ReleasedFileType fileType)
         {
@@ -112,32 +113,15 @@
             string revisionCachedFilePath;
             if (!string.IsNullOrEmpty(revisionCacheRootFolder) && GetCachedFilePath(revisionCacheRootFolder, out revisionCachedFilePath))
             {
-                var copiedCachedFileFolder = CopyVaultCachedFolder(vault, revision, fileType, revisionCachedFilePath);
-                OpenEdmRecord(copiedCachedFileFolder, revision);
-            }
-        }
-
-        /// <summary>
-        /// Asks the cache again for the revision folder and returns null when that fails or no file
-        /// is given; otherwise returns the path of the temporary copy.
-        /// </summary>
-        private string CopyVaultCachedFolder(IEDMS_Vault vault, IULB_ItemRevision revision, TULB_ReleasedFileType fileType, string file)
-        {
-            var vaultCache = EDP.Utils.GetEDMS_VaultFileCache();
-            var cachedFolder = vaultCache.GetItemRevisionCachedFilesPath(vault, revision, fileType);
-            if (!cachedFolder.GetSuccess() || string.IsNullOrWhiteSpace(file))
-            {
-                return null;
-            }
-
-            return CopyDirectoryToCache(file);
+                OpenEdmRecord(revisionCachedFilePath, revision);
+            }
         }
 
         /// <summary>
         /// Copies the whole directory containing path, subfolders included, into a temp folder
         /// named Pro plus a four-digit number from 1 to 9998; for example 42 gives Pro0042. An
-        /// existing folder with that name is deleted first. Paths are mapped by replacing the
-        /// parent directory text with the temp root.
+        /// existing folder with that name is deleted first. The tree is listed once, and paths are
+        /// mapped by replacing the parent directory text with the temp root.
         /// </summary>
         private string CopyDirectoryToCache(string path)
         {
@@ -155,28 +139,24 @@
 
             Directory.CreateDirectory(tempCopyRoot);
 
+            // One listing serves both loops. Entries report absolute paths, so they are mapped
+            // from the absolute path of the same root.
+            var sourceRoot = new DirectoryInfo(parentDirectory);
+            var entries = sourceRoot.GetFileSystemInfos("*", SearchOption.AllDirectories);
+
             // Directories are created before files so that every File.Copy target folder already
             // exists.
-            var dirs = Directory.GetDirectories(parentDirectory, "*", SearchOption.AllDirectories);
-            foreach (var dir in dirs)
-            {
-                Directory.CreateDirectory(dir.Replace(parentDirectory, tempCopyRoot));
-            }
-
-            string copiedPath = null;
-            var files = Directory.GetFiles(parentDirectory, "*.*", SearchOption.AllDirectories);
-            foreach (var file in files)
-            {
-                var destFile = file.Replace(parentDirectory, tempCopyRoot);
-                File.Copy(file, destFile, true);
-                if (file == path)
-                {
-                    copiedPath = destFile;
-                }
-            }
-            
-            // Falls back to the mapped path when no copied file matched path exactly.
-            return copiedPath ?? path.Replace(parentDirectory, tempCopyRoot);
+            foreach (var dir in entries.OfType<DirectoryInfo>())
+            {
+                Directory.CreateDirectory(dir.FullName.Replace(sourceRoot.FullName, tempCopyRoot));
+            }
+
+            foreach (var file in entries.OfType<FileInfo>())
+            {
+                File.Copy(file.FullName, file.FullName.Replace(sourceRoot.FullName, tempCopyRoot), true);
+            }
+
+            return path.Replace(parentDirectory, tempCopyRoot);
         }
 
         /// <summary>
@@ -288,7 +268,8 @@
         #region Private members
 
         /// <summary>
-        /// Needs a client and a DocKind, otherwise nothing happens. A document opened by the client
+        /// Copies the folder of the cached file and opens the copy. Needs a client and a DocKind,
+        /// otherwise nothing is copied or opened. A document opened by the client
         /// is made read-only and given the revision HRID before it is shown. Otherwise the file is
         /// started as a process if it exists, and if it does not, an error is shown.
         /// </summary>
@@ -296,6 +277,9 @@
         {
             if (GlobalVars.Client != null && !string.IsNullOrWhiteSpace(DocKind))
             {
+                // The copy is made only here, once there is something to open it with.
+                revisionCachedFilePath = CopyDirectoryToCache(revisionCachedFilePath);
+
                 var serverDocument = IClientHelper.OpenDocument(GlobalVars.Client, DocKind, revisionCachedFilePath);
                 if (serverDocument != null)
                 {
